Every call to DebrisHandler.Allocate adds another object in play, and nothing limits how many can pile up before their ten seconds run out. A long burst of hits therefore fills the scene with debris, and all those instances stay in the pool for good afterwards. I want to be able to set, in the inspector, how many objects of one prefab may be in play, with a general value and exceptions for particular prefabs. When a prefab is at its limit, the oldest piece should give way to the new one. Scenes that set nothing must behave as they do now.

Allocate has two outcomes today. Either the prefab has something in its free list and the last element is taken, positioned and activated, or GameObject.Instantiate makes a new object. In both cases a Debris entry goes onto toBeRemoved with a removalTime of Time.time plus debrisLifeTime, which is 10 seconds. Nothing on that path asks how many objects of the prefab are already out.

That makes the number of live objects a function of how fast callers ask. The free list only helps once something has come back, and during a burst nothing has. If 200 pieces of one prefab are requested within a few seconds, all 200 requests reach Instantiate and all 200 objects are active together. Since Free(Debris) only deactivates and stores them, all 200 then sit in the pool afterwards, because nothing there ever shrinks it.

The useful observation is that one cap solves both halves. New instances are created only when the free list is empty, so the total for a prefab can never exceed the highest number it had live at once. If live objects are held to 50, the pool ends up with at most 50 as well. I don't need a second setting for idle objects, nor any code that destroys surplus ones.

At the limit there are three possible answers: refuse, create anyway, or take something back. Refusing means returning null from Allocate, which no caller has had to handle so far. Taking back the oldest piece is the natural choice: it is closest to its removal time anyway, and the caller still receives a valid, active object at the position it asked for.

The limit has to be per prefab, because the pool is keyed by prefab and a recycled shard is no use to someone asking for a different one. One number for everything is too blunt, though; a large chunk and a small splinter probably deserve different budgets. So I want a default plus a short list of exceptions, both serialized on the component. Zero or less means no limit, and that holds for an exception too, so a prefab can be exempted from a general cap.

To find the oldest piece quickly I need to know what is live for each prefab. I could scan toBeRemoved, which is in allocation order, or keep a counter alongside it. A counter tells me when the limit is reached but not which object to take, and it can drift. I prefer to let each pool entry hold two lists, the live Debris entries and the free objects. The live list is appended to on allocation and List.Remove preserves order, so its first element is always the oldest and its Count is the number I compare against.

I considered dropping toBeRemoved and letting the timed check walk the per-prefab lists instead. That would mean enumerating the dictionary while objects are being deactivated, and if a script on a piece of debris allocates some new prefab at that moment, the dictionary changes under the enumerator and it throws. The present backwards index loop over one list has no such problem, so toBeRemoved stays as the timing list and the per-prefab list sits beside it.

Two lists mean every removal has to touch both. At present the early Free(GameObject) and the timed check each call Free and then remove from toBeRemoved themselves. I would rather have one helper that does the whole job and have both of them, plus the new recycling, go through it. Cleanup is different: it walks toBeRemoved with foreach, so it cannot remove as it goes. It keeps its bulk Clear and then empties the live list of every prefab. Forgetting that would be nasty, because stale entries would count against the limit and be recycled a second time.

Inside the helper I take the entry out of the lists before deactivating the object, the reverse of today's order. Deactivation runs OnDisable on the debris. If such a script allocates the same prefab while the entry still counts as live, the nested call finds the prefab full and recycles that same object, which then lands in the free list twice. Ending the tracking first closes that. The one side effect is that a piece which frees itself from its own OnDisable now gets the missing-debris error instead of being pooled twice.

The recycling itself can reuse the existing path. Releasing the oldest entry puts its object at the end of the free list, and Allocate takes from the end, so the object just given up is the one handed out. It goes through SetActive(false) and SetActive(true) like any other reused object, so scripts that reset themselves on enable see nothing unusual.

Take a limit of 3 and four requests for the same prefab in quick succession, giving A, B, C and a fourth. Today the fourth finds nothing free, so it is a new object D, and four are active. With the limit, the live list holds A, B and C, its count of 3 is not below 3, A is released, and the fourth request returns A at the new position with a fresh removalTime. The live list then reads B, C, A, so the next to go is B. With the setting left at 0 the same four requests still give A, B, C and D.

Destroyed objects need a thought. If the oldest entry's object has been destroyed elsewhere, Free logs "Debris error" and pools nothing, just as the timed check does for it now. The entry is gone from the live list all the same, so there is room, and Allocate instantiates a replacement. A destroyed piece in the middle of the list still occupies a slot until it is reached or expires. That can retire a real piece slightly early, which I accept.

I also want a loop rather than a single release. The limit is read on every allocation, so someone tuning it in play mode may lower it from 10 to 3 with ten pieces out. The next request then releases eight, leaving two plus the new one. The surplus instances remain in the free list, since I am not adding destruction. Saved scenes have no values for the new fields, so Unity leaves them at their initial zero and empty list, which is what keeps existing scenes unlimited.

Tests should pin down that the fourth request at a limit of 3 returns the first object, that two prefabs do not consume each other's budget, and that an exception overrides the default, including an exception of zero. They should also cover freeing one piece early and then allocating without losing another, and Cleanup followed by a full round of allocations. GameStateManager calls Cleanup and PlayerCharacter calls DebrisHandler.Free(hitGo); both signatures stay as they are. One thing still to check is whether any caller holds on to an allocated object for long, since under a limit it may be reused before ten seconds are up.

@@ -3,8 +3,9 @@
  * prefab's free list, or instantiates a new one, and tracks it with a removal time ten seconds
  * ahead. A coroutine started in Start checks every two seconds and returns expired entries to the
  * pool. Free(GameObject) returns one object early, and Cleanup, run on disable, returns every
- * tracked entry. The static entry points go through the singleton instance, so it must exist
- * before they are called.
+ * tracked entry. An optional limit per prefab caps how many of its objects are in play; once it
+ * is reached, Allocate takes back the oldest one. The static entry points go through the
+ * singleton instance, so it must exist before they are called.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,20 @@
 {
     const float debrisLifeTime = 10.0f;
 
+    [System.Serializable]
+    public class LiveLimit
+    {
+        public GameObject prefab;
+
+        public int maxLive;
+    }
+
+    [Tooltip("How many objects of one prefab may be in play at once. 0 means no limit.")]
+    public int defaultMaxLive = 0;
+
+    [Tooltip("Prefabs that use their own limit instead of the default. 0 means no limit.")]
+    public List<LiveLimit> liveLimits = new List<LiveLimit>();
+
     public class Debris
     {
         public GameObject go;
@@ -24,56 +39,134 @@
         public float removalTime;
     }
 
+    class PrefabPool
+    {
+        /// <summary>
+        /// Entries in play, oldest first. Each of them is in toBeRemoved as well.
+        /// </summary>
+        public List<Debris> live = new List<Debris>();
+
+        /// <summary>
+        /// Inactive objects ready for reuse. They are no longer in live or toBeRemoved.
+        /// </summary>
+        public List<GameObject> free = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Entries of all prefabs in play, used for the timed removal.
+    /// </summary>
     List<Debris> toBeRemoved = new List<Debris>();
 
     /// <summary>
-    /// Free lists keyed by the source prefab. Objects in them are inactive and no longer in
-    /// toBeRemoved.
-    /// </summary>
-    Dictionary<GameObject, List<GameObject>> pool = new Dictionary<GameObject, List<GameObject>>();
+    /// Live and free objects keyed by the source prefab.
+    /// </summary>
+    Dictionary<GameObject, PrefabPool> pool = new Dictionary<GameObject, PrefabPool>();
 
     public static GameObject Allocate(GameObject prefab, Vector3 position, Quaternion rotation)
     {
+        DebrisHandler handler = SingleMonoBehaviour<DebrisHandler>.instance;
+        PrefabPool prefabPool = handler.GetPool(prefab);
+
+        // At the limit this moves the oldest live object to the end of the free list, where it is
+        // picked up again below.
+        handler.MakeRoom(prefab, prefabPool);
+
         GameObject result = null;
 
         // See if there is a free object of prefab
 
-        if (SingleMonoBehaviour<DebrisHandler>.instance.pool.ContainsKey(prefab))
-        {
-            List<GameObject> free = SingleMonoBehaviour<DebrisHandler>.instance.pool[prefab];
-
-            int n = free.Count;
-            if (n > 0)
-            {
-                // Taking the last element avoids shifting the rest of the list.
-                result = free[n - 1];
-
-                free.RemoveAt(n - 1);
-
-                result.transform.position = position;
-                result.transform.rotation = rotation;
-
-                result.SetActive(true);
-            }
-        }
-
-        // Still null when the prefab has no key yet or its free list is empty. Either way the
-        // object is then tracked for timed removal.
+        List<GameObject> free = prefabPool.free;
+
+        int n = free.Count;
+        if (n > 0)
+        {
+            // Taking the last element avoids shifting the rest of the list.
+            result = free[n - 1];
+
+            free.RemoveAt(n - 1);
+
+            result.transform.position = position;
+            result.transform.rotation = rotation;
+
+            result.SetActive(true);
+        }
+
+        // Still null when the free list is empty. Either way the object is then tracked for timed
+        // removal.
         if (result == null)
         {
             result = GameObject.Instantiate(prefab, position, rotation);
         }
 
-        // Put it on the list to clean up
-        SingleMonoBehaviour<DebrisHandler>.instance.toBeRemoved.Add(new Debris { go = result, prefab = prefab, removalTime = Time.time + debrisLifeTime });
+        // Put it on the lists to clean up
+        var d = new Debris { go = result, prefab = prefab, removalTime = Time.time + debrisLifeTime };
+        handler.toBeRemoved.Add(d);
+        prefabPool.live.Add(d);
 
         return result;
     }
 
     /// <summary>
-    /// Deactivates the object and pushes it onto its prefab's free list, creating the list on first
-    /// use. It does not remove d from toBeRemoved, so callers must do that. A destroyed object
-    /// (Unity null) is only logged and is not pooled.
+    /// Returns the lists of a prefab, creating them on first use.
+    /// </summary>
+    PrefabPool GetPool(GameObject prefab)
+    {
+        PrefabPool prefabPool;
+        if (!pool.TryGetValue(prefab, out prefabPool))
+        {
+            prefabPool = new PrefabPool();
+            pool.Add(prefab, prefabPool);
+        }
+
+        return prefabPool;
+    }
+
+    int LimitFor(GameObject prefab)
+    {
+        foreach (var limit in liveLimits)
+        {
+            if (limit.prefab == prefab)
+            {
+                return limit.maxLive;
+            }
+        }
+
+        return defaultMaxLive;
+    }
+
+    /// <summary>
+    /// Releases the oldest live objects of the prefab until one more fits under its limit. More
+    /// than one goes only when the limit was lowered during play.
+    /// </summary>
+    void MakeRoom(GameObject prefab, PrefabPool prefabPool)
+    {
+        int limit = LimitFor(prefab);
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        while (prefabPool.live.Count >= limit)
+        {
+            Release(prefabPool.live[0]);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking d and returns its object to the pool. Tracking ends first, because
+    /// deactivating the object can run scripts that call back into this class.
+    /// </summary>
+    void Release(Debris d)
+    {
+        toBeRemoved.Remove(d);
+        GetPool(d.prefab).live.Remove(d);
+        Free(d);
+    }
+
+    /// <summary>
+    /// Deactivates the object and pushes it onto its prefab's free list. It does not remove d from
+    /// toBeRemoved or the live list, so callers must do that. A destroyed object (Unity null) is
+    /// only logged and is not pooled.
     /// </summary>
     void Free(Debris d)
     {
@@ -85,12 +178,7 @@
 
         d.go.SetActive(false);
 
-        if (!pool.ContainsKey(d.prefab))
-        {
-            pool.Add(d.prefab, new List<GameObject>());
-        }
-
-        pool[d.prefab].Add(d.go);
+        GetPool(d.prefab).free.Add(d.go);
     }
 
     /// <summary>
@@ -121,8 +209,7 @@
         var found = SingleMonoBehaviour<DebrisHandler>.instance.Find(go);
         if (found != null)
         {
-            SingleMonoBehaviour<DebrisHandler>.instance.Free(found);
-            SingleMonoBehaviour<DebrisHandler>.instance.toBeRemoved.Remove(found);
+            SingleMonoBehaviour<DebrisHandler>.instance.Release(found);
         }
     }
 
@@ -146,6 +233,12 @@
             Free(d);
         }
         toBeRemoved.Clear();
+
+        // Entries left here would still count against the limits.
+        foreach (var prefabPool in pool.Values)
+        {
+            prefabPool.live.Clear();
+        }
     }
 
     public void OnDisable()
@@ -171,8 +264,7 @@
                 var d = toBeRemoved[i];
                 if (now > d.removalTime)
                 {
-                    Free(d);
-                    toBeRemoved.Remove(d);
+                    Release(d);
                 }
             }
         }
